The Solution class says the same thing twice in two spots. The creation and change audit details are saved, and their dates read back, by parallel code that differs only in attribute names. Granting rights to a user and granting rights to a group likewise repeat the same find-or-create-and-append logic. A fix to one copy can easily miss its twin. Please have each of these rules stated once, so that the pairs cannot drift apart. Nothing may change for callers or for stored data: same public methods, same XML attributes in the same order, same rights entries afterwards.

Two pairs of near-identical code stand out here. In Save, the creation date and user are written by one group of statements and the change date and user by another, and the only differences are the attribute names and the properties read. In the rights section, the user and group forms of AddRights share a whole body apart from which property of the entry is compared and set. Neither pair is wrong today, but every rule inside them has to be maintained twice.

The audit side carries two rules. Dates go out through the invariant culture, so that Load can parse them regardless of locale, and a user id is omitted when it is null. The comments explaining both rules sit only beside the creation half, so someone who changes the change-date line has no hint next to it of what must be preserved. Load then repeats the matching read rule twice, handing DateTime.MinValue to the parser as the fallback in both places.

The unit worth extracting is the pair, not the single attribute. In the present order Save writes cd, then cu if there is one, then md, then mu if there is one. A helper that takes a date with its attribute name and a user id with its attribute name reproduces exactly that sequence when called twice. A smaller helper for optional attributes alone would leave the culture rule duplicated, and two smaller helpers would turn four statements into four calls for little gain.

For reading, I only share the date part. The two user ids are already single calls to XmlUtils.GetValue in the object initializer, the same as the id and name, and wrapping them would hide nothing. The date expression is the long one, with the parser, the attribute lookup and the fallback, so a small function that takes the element and the attribute name is enough. Placing it beside the writing helper also puts both halves of the date convention next to each other.

A concrete save shows that the output holds. Take a CreationDate of 5 March 2024 at 14:30:00, a null CreationUserId, a ChangeDate one hour later and a ChangeUserId of "u7". The present statements write cd as "03/05/2024 14:30:00", skip cu, write md as "03/05/2024 15:30:00" and then mu as "u7". The new calls go through the same formatting and the same null test, so they produce those same three attributes in the same order, still followed by d only when the solution is deleted.

The null test has to stay a null test. An empty user id is written today as an empty attribute, and tightening the condition to skip empty strings would alter stored data, however harmless that might look. The date format is equally off limits: the invariant form drops fractions of a second, and a round-trip format would be more precise, but existing files rest on the current text. This work is about where the rules live, not what they say.

On the rights side, both overloads look for the first entry whose owner matches, create and append one if there is none, and then add the rights that the entry does not hold yet. What varies is the comparison and the construction, so I pass those in as two delegates and keep the shared steps in one private method. The public overloads keep their signatures and shrink to one statement each. The service calls AddRights with both a user and a group, and those calls compile and resolve as they do now.

I considered one method taking both a user and a group, with one of them null, and matching on both properties. That is a different test from the present one, which looks at User alone or Group alone, and it could select a different entry if one ever had both set. Delegates keep each comparison written as it stands, on the same static types, so the same equality applies. Creation is a delegate too, rather than a ready-made object, so that a new UserRight is still built only when no match is found.

The append expression needs some care. The filter is lazy and asks whether the entry already contains each right while AddRange is consuming it. If the entry's Rights is an ordinary list, which is probable, passing the same right twice in the array adds it only once, because the second check sees the first addition. Materialising the filter beforehand would lose that, so I carry the expression over as it is. Replacing Where followed by FirstOrDefault with FirstOrDefault taking the predicate is safe, since both yield the first match or null.

As an example, suppose a user has an entry holding Read, and AddRights is called with Read and Write. The present code finds the entry, filters out Read and appends Write, leaving Read and Write in that order. The shared method receives the same match, applies the same filter and ends with the same two rights in the same entry. For a group with no entry, both versions append one new entry with Group set and then fill it with the rights passed in.

The comments need to move with the rules. The culture and omitted-id explanations belong on the writing helper, where they cover both pairs, while the remark about the deleted flag stays in Save, directly above the condition it describes. The summaries on the public AddRights overloads remain accurate, because what they promise does not change. No new using directives are needed: Func comes from System, which is already used in this file.

Tests should pin down the attribute names and order for a solution with both user ids, with neither, and with only one of them, and a round trip under a non-invariant current culture. A missing cd or md on load should give whatever the parser does with its fallback today, presumably DateTime.MinValue. For rights, I would cover an existing and a missing entry for both users and groups, an array with a repeated right, and the fact that granting to a group leaves a user's entry untouched.

@@ -80,20 +80,11 @@
             writer.WriteAttributeString("id", Id);
             writer.WriteAttributeString("n", Name);
             writer.WriteAttributeString("desc", Description);
-            // Dates are written with the invariant culture so that Load can read them back through
-            // the invariant parser whatever the server's locale.
-            writer.WriteAttributeString("cd", CreationDate.ToString(CultureInfo.InvariantCulture));
-
-            // Optional user ids are omitted when null, and the deleted flag is written only when
-            // true, leaving Load to fall back to false for a missing d.
-            if (CreationUserId != null)
-                writer.WriteAttributeString("cu", CreationUserId);
-
-            writer.WriteAttributeString("md", ChangeDate.ToString(CultureInfo.InvariantCulture));
-
-            if (ChangeUserId != null)
-                writer.WriteAttributeString("mu", ChangeUserId);
-
+            WriteAuditPair(writer, "cd", CreationDate, "cu", CreationUserId);
+            WriteAuditPair(writer, "md", ChangeDate, "mu", ChangeUserId);
+
+            // The deleted flag is written only when true, leaving Load to fall back to false for a
+            // missing d.
             if (IsDeleted)
                 writer.WriteAttributeString("d", XmlUtils.BooleanToString(IsDeleted));
 
@@ -114,8 +105,8 @@
                 Id = XmlUtils.GetValue(xSolution.Attribute("id")),
                 Name = XmlUtils.GetValue(xSolution.Attribute("n")),
                 Description = XmlUtils.GetValue(xSolution.Attribute("desc")),
-                CreationDate = Parsers.ParseDateTimeInvariant(XmlUtils.GetValue(xSolution.Attribute("cd")), DateTime.MinValue),
-                ChangeDate = Parsers.ParseDateTimeInvariant(XmlUtils.GetValue(xSolution.Attribute("md")), DateTime.MinValue),
+                CreationDate = ReadAuditDate(xSolution, "cd"),
+                ChangeDate = ReadAuditDate(xSolution, "md"),
                 CreationUserId = XmlUtils.GetValue(xSolution.Attribute("cu")),
                 ChangeUserId = XmlUtils.GetValue(xSolution.Attribute("mu")),
                 IsDeleted = XmlUtils.GetBooleanValue(xSolution.Attribute("d"), false),
@@ -130,6 +121,28 @@
             return solution;
         }
 
+        /// <summary>
+        /// Writes one audit pair: the date, then the user id, which is omitted when null. The date
+        /// is written with the invariant culture so that ReadAuditDate can read it back through the
+        /// invariant parser whatever the server's locale.
+        /// </summary>
+        private static void WriteAuditPair(XmlTextWriter writer, string dateAttribute, DateTime date, string userAttribute, string userId)
+        {
+            writer.WriteAttributeString(dateAttribute, date.ToString(CultureInfo.InvariantCulture));
+
+            if (userId != null)
+                writer.WriteAttributeString(userAttribute, userId);
+        }
+
+        /// <summary>
+        /// Reads a date written by WriteAuditPair, with DateTime.MinValue as the parser's fallback.
+        /// </summary>
+        private static DateTime ReadAuditDate(XElement xSolution, string dateAttribute)
+        {
+            string value = XmlUtils.GetValue(xSolution.Attribute(dateAttribute));
+            return Parsers.ParseDateTimeInvariant(value, DateTime.MinValue);
+        }
+
         #endregion
 
         /// <summary>
@@ -150,60 +163,64 @@
         /// </summary>
         public void AddRights(User user, Right[] rights)
         {
-            UserRight userRights = Rights.Where(x => x.User == user).FirstOrDefault();
+            AddRightsToEntry(x => x.User == user, () => new UserRight { User = user }, rights);
+        }
+
+        /// <summary>
+        /// Drops every entry for this user that shares at least one right with the array, together
+        /// with all of that entry's other rights; an entry holding [Read, Write] is removed whole
+        /// by RemoveRights(user, [Write]).
+        /// </summary>
+        public void RemoveRights(User user, Right[] rights)
+        {
+            Rights.RemoveAll(x => x.User == user && x.Rights.Any(y => rights.Contains(y)));
+        }
+
+        public void HasRight(User user, Right right)
+        {
+            Rights.Where(x => x.User == user)
+                .Any(x => x.Rights.Any(y => right == y));
+        }
+
+        /// <summary>
+        /// Group counterpart of the user overload: it matches entries by UserGroup reference and
+        /// creates a group entry when none exists.
+        /// </summary>
+        public void AddRights(UserGroup group, Right[] rights)
+        {
+            AddRightsToEntry(x => x.Group == group, () => new UserRight { Group = group }, rights);
+        }
+
+        /// <summary>
+        /// Removes each whole entry for this group that holds any of the given rights.
+        /// </summary>
+        public void RemoveRights(UserGroup group, Right[] rights)
+        {
+            Rights.RemoveAll(x => x.Group == group && x.Rights.Any(y => rights.Contains(y)));
+        }
+
+        public void HasRight(UserGroup group, Right right)
+        {
+            Rights.Where(x => x.Group == group)
+                .Any(x => x.Rights.Any(y => right == y));
+        }
+
+        /// <summary>
+        /// Shared by the user and group overloads of AddRights: takes the first entry that matches,
+        /// or adds the one built by createEntry when there is none, and appends the missing rights.
+        /// The filter runs while AddRange consumes it, so a right repeated in the array is added once.
+        /// </summary>
+        private void AddRightsToEntry(Func<UserRight, bool> matches, Func<UserRight> createEntry, Right[] rights)
+        {
+            UserRight userRights = Rights.FirstOrDefault(matches);
             if (userRights == null)
             {
-                userRights = new UserRight { User = user };
+                userRights = createEntry();
                 Rights.Add(userRights);
             }
             userRights.Rights.AddRange(rights.Where(x => !userRights.Rights.Contains(x)));
         }
 
-        /// <summary>
-        /// Drops every entry for this user that shares at least one right with the array, together
-        /// with all of that entry's other rights; an entry holding [Read, Write] is removed whole
-        /// by RemoveRights(user, [Write]).
-        /// </summary>
-        public void RemoveRights(User user, Right[] rights)
-        {
-            Rights.RemoveAll(x => x.User == user && x.Rights.Any(y => rights.Contains(y)));
-        }
-
-        public void HasRight(User user, Right right)
-        {
-            Rights.Where(x => x.User == user)
-                .Any(x => x.Rights.Any(y => right == y));
-        }
-
-        /// <summary>
-        /// Group counterpart of the user overload: it matches entries by UserGroup reference and
-        /// creates a group entry when none exists.
-        /// </summary>
-        public void AddRights(UserGroup group, Right[] rights)
-        {
-            UserRight userRights = Rights.Where(x => x.Group == group).FirstOrDefault();
-            if (userRights == null)
-            {
-                userRights = new UserRight { Group = group };
-                Rights.Add(userRights);
-            }
-            userRights.Rights.AddRange(rights.Where(x => !userRights.Rights.Contains(x)));
-        }
-
-        /// <summary>
-        /// Removes each whole entry for this group that holds any of the given rights.
-        /// </summary>
-        public void RemoveRights(UserGroup group, Right[] rights)
-        {
-            Rights.RemoveAll(x => x.Group == group && x.Rights.Any(y => rights.Contains(y)));
-        }
-
-        public void HasRight(UserGroup group, Right right)
-        {
-            Rights.Where(x => x.Group == group)
-                .Any(x => x.Rights.Any(y => right == y));
-        }
-
         #endregion
     }
 }
